Loading a subject's media gallery does more work than the result needs. When several of the subject's documents share a media item, GetSubjectMedia joins that item's thumbnail to every one of those document links and only then reduces the rows to one per item. It also fetches columns nobody reads and derives the same file name more than once per caption. Make the load cheaper for subjects with many documents and images. The gallery must still hold one entry per media item, in media ID order, with the same captions and fields.

GetSubjectMedia joins MEDIA in the same SELECT that does the grouping, and that SELECT lists m.THUMBNAIL. GROUP BY m.MEDIAID works on the joined rows, so the image bytes belong to each row before any duplicates are collapsed. SQLite probably has to sort those rows to group them, because the filter is on sdl.SUBJECTID and not on the media ID, and the sort then carries the thumbnails with it. That is the most expensive column in the list, travelling through the step that throws rows away.

Take a subject with four document links, three of them attached to one census image and the fourth to a portrait. The present query forms four joined rows, each with a THUMBNAIL value, and returns two. If the grouping runs on the link and document columns alone, the same four rows are formed without image data, two survive, and MEDIA is then joined to those two. The result is still two rows, but each thumbnail is needed once.

So I put the grouping in a subquery, g, which selects oml.MEDIAID and groups by it, and join MEDIA outside. Inside g the OWNERMEDIALINK join can become an INNER JOIN: the present LEFT JOIN leaves oml.MEDIAID null for a document without media, and the join to MEDIA drops that row anyway. A media link that points to a missing MEDIA row still disappears, now at the outer join. I assume MEDIAID is the key of MEDIA, which its use suggests; if it were not, the outer join could return an item twice.

I could go further and move the lookup, template, source and repository joins outside as well, so they run only for surviving rows. I leave them inside. They carry short text, so the gain is small, and GROUP BY currently also hides any lookup that matches twice. Keeping them under the grouping preserves that without my having to prove every lookup key unique.

Order needs care. Today the rows probably arrive by ascending MEDIAID as a side effect of the grouping, and once MEDIA is joined outside I no longer want to rely on that. An ORDER BY on the outer query would probably bring back a sort with thumbnails in it, even for a subject whose items are each linked once. The Query call already passes true for buffering, so I sort the buffered rows with OrderBy on MEDIAID, which only moves references. Switching to unbuffered reading is tempting for memory, but the mapping helpers may use the same connection while the reader is open, so I leave that alone.

The column list can shrink too. It asks for m.TITLE as MediaTitle twice, and for SUBJECTID, PAGE and LINE, which the mapping probably never reads; I have to confirm that against the whole initializer. Every other name stays as it is, since the mapping resolves members dynamically and a misspelt alias would not fail at compile time.

The caption expression calls Path.GetFileName twice for every item, through dynamic dispatch. With the title "Census" and "C:\a\img1.jpg", it runs once for the comparison and once for the text, giving "Census\r\n (img1.jpg)". With "IMG1.JPG" it also runs twice and gives "img1.jpg". A small typed method computes the name once and returns the same two strings. The comparison stays String.Compare with ignoreCase true, and a null or empty title still yields just the file name.

One thing stays loose: when documents share an item, SQL does not say which link supplies the document, name and event fields, and a different plan may pick another one. The comment already says so, and I keep saying it. A test should cover a shared item appearing once, a document without media, a link to a missing media row, ascending media IDs and the caption cases. The query plan is worth checking with EXPLAIN QUERY PLAN on a populated database.

@@ -18,37 +18,40 @@
     {
         public List<GalleryItemModel> GetSubjectMedia(long subjectID)
         {
-            // The INNER JOIN on MEDIA drops any link whose document has no matching OWNERMEDIALINK
-            // row, because the LEFT JOIN leaves oml.MEDIAID null. GROUP BY m.MEDIAID keeps one row
-            // per media item even when several of the subject's documents share it, and SQLite
-            // then takes the other columns from any one of those rows. When SUBJECTTYPE is 1 the
-            // raw name columns are returned; otherwise the lookup text is used, or an empty string
-            // if no lookup row exists.
-            string query = "SELECT sdl.DOCUMENTID, sdl.SUBJECTID, t.TITLE as TemplateTitle, m.THUMBNAIL, m.THUMBWIDTH, m.THUMBHEIGHT, m.TITLE AS MediaTitle, m.FILEPATH, oml.DESCRIPTION, m.MEDIAID, t.TEMPLATEGROUPCODE as TEMPLATEGROUPCODE, (CASE s.SUBJECTTYPE WHEN 1 THEN sdl.ACTUALNAME1 ELSE IFNULL(NP1.NAMETEXT,'') END) as ActualSurname, (CASE s.SUBJECTTYPE WHEN 1 THEN sdl.ACTUALNAME2 ELSE IFNULL(NP2.NAMETEXT,'') END) as ActualGivenName, sdl.ACTUALNAME3 as ActualPrefix, sdl.ACTUALNAME4 as ActualSuffix, sdl.PAGE, sdl.LINE, m.TITLE as MediaTitle, IFNULL(r.ROLEDESCRIPTOR, '') as RoleDesc, d.PLACESUMMARY, d.SOURCEID, d.REPOSITORYID, lvlu.VALUE as SubEvent, et.EVENTTYPENAME as EventType, d.SUBJECT as SubjText,d.YEAR, d.MONTH, d.DAY, d.USERFILEID, src.SOURCELABEL, repos.REPOSITORYNAME " +
+            // The subquery g finds the subject's media links and GROUP BY oml.MEDIAID keeps one row
+            // per media item even when several of the subject's documents share it. SQLite then
+            // takes the other columns from any one of those rows. MEDIA is joined only after the
+            // grouping, so that each thumbnail is read once and never passes through the grouping
+            // itself. Links without an OWNERMEDIALINK row are dropped inside g, and links to a
+            // missing MEDIA row are dropped by the outer join. When SUBJECTTYPE is 1 the raw name
+            // columns are returned; otherwise the lookup text is used, or an empty string if no
+            // lookup row exists.
+            string query = "SELECT g.DOCUMENTID, g.TemplateTitle, m.THUMBNAIL, m.THUMBWIDTH, m.THUMBHEIGHT, m.TITLE as MediaTitle, m.FILEPATH, g.DESCRIPTION, m.MEDIAID, g.TEMPLATEGROUPCODE, g.ActualSurname, g.ActualGivenName, g.ActualPrefix, g.ActualSuffix, g.RoleDesc, g.PLACESUMMARY, g.SOURCEID, g.REPOSITORYID, g.SubEvent, g.EventType, g.SubjText, g.YEAR, g.MONTH, g.DAY, g.USERFILEID, g.SOURCELABEL, g.REPOSITORYNAME " +
+                "FROM (SELECT sdl.DOCUMENTID, oml.MEDIAID, t.TITLE as TemplateTitle, oml.DESCRIPTION, t.TEMPLATEGROUPCODE as TEMPLATEGROUPCODE, (CASE s.SUBJECTTYPE WHEN 1 THEN sdl.ACTUALNAME1 ELSE IFNULL(NP1.NAMETEXT,'') END) as ActualSurname, (CASE s.SUBJECTTYPE WHEN 1 THEN sdl.ACTUALNAME2 ELSE IFNULL(NP2.NAMETEXT,'') END) as ActualGivenName, sdl.ACTUALNAME3 as ActualPrefix, sdl.ACTUALNAME4 as ActualSuffix, IFNULL(r.ROLEDESCRIPTOR, '') as RoleDesc, d.PLACESUMMARY, d.SOURCEID, d.REPOSITORYID, lvlu.VALUE as SubEvent, et.EVENTTYPENAME as EventType, d.SUBJECT as SubjText, d.YEAR, d.MONTH, d.DAY, d.USERFILEID, src.SOURCELABEL, repos.REPOSITORYNAME " +
                 "FROM SUBJECTDOCUMENTLINK sdl " +
                   "LEFT JOIN SUBJECT s on sdl.SUBJECTID = s.SUBJECTID " +
                   "LEFT JOIN DOCUMENT d ON sdl.DOCUMENTID = d.DOCUMENTID " +
                   "LEFT JOIN NAME1LOOKUP NP1 ON sdl.ACTUALNAME1 = NP1.NAMEID " +
                   "LEFT JOIN NAME2LOOKUP NP2 ON sdl.ACTUALNAME2 = NP2.NAMEID " +
                   "LEFT JOIN ROLELOOKUP r ON sdl.ROLECODE = r.ROLECODE " +
-                  "LEFT JOIN OWNERMEDIALINK oml ON sdl.DOCUMENTID = oml.ATTACHID AND oml.ATTACHTYPE = 1 " +
+                  "INNER JOIN OWNERMEDIALINK oml ON sdl.DOCUMENTID = oml.ATTACHID AND oml.ATTACHTYPE = 1 " +
                   "LEFT JOIN EVENTTYPELOOKUP et ON d.EVENTTYPECODE = et.EVENTTYPECODE " +
                   "LEFT JOIN LISTVALUELOOKUP lvlu ON d.SUBEVENTID = lvlu.LISTVALUEID " +
-                  "INNER JOIN MEDIA m ON m.MEDIAID = oml.MEDIAID " +
                   "LEFT JOIN TEMPLATE t ON d.TEMPLATECODE = t.TEMPLATECODE " +
                   "LEFT JOIN SOURCE src ON d.SOURCEID = src.SOURCEID " +
                   "LEFT JOIN REPOSITORY repos ON d.REPOSITORYID = repos.REPOSITORYID " +
                 "WHERE sdl.SUBJECTID = @SubjID " +
-                 "GROUP BY m.MEDIAID;";
+                 "GROUP BY oml.MEDIAID) g " +
+                "INNER JOIN MEDIA m ON m.MEDIAID = g.MEDIAID;";
 
-            // The Caption keeps the title only when it is non-empty and differs from the file
-            // name, ignoring case. For example, "Census" with "C:\a\img1.jpg" gives "Census\r\n
-            // (img1.jpg)", while "IMG1.JPG" gives just "img1.jpg". Null thumbnail sizes become 0,
-            // and null source and repository IDs become 0.
+            // The buffered rows are sorted here and not in SQL, so that the database does not have
+            // to carry the thumbnails through a sort. Null thumbnail sizes become 0, and null
+            // source and repository IDs become 0.
             var mediaItems = _ClzConnection.Query(query, new { SubjID = subjectID }, null, true)
+                .OrderBy(m => (long)m.MEDIAID)
                 .Select(m => new GalleryItemModel
                 {
-                    Caption = ((String.Compare(m.MediaTitle, Path.GetFileName(m.FILEPATH), true) != 0) && !String.IsNullOrEmpty(m.MediaTitle)) ? m.MediaTitle + "\r\n (" + Path.GetFileName(m.FILEPATH) + ")" : Path.GetFileName(m.FILEPATH),
+                    Caption = BuildSubjectMediaCaption((string)m.MediaTitle, (string)m.FILEPATH),
                     Description = m.TemplateTitle + " [" + m.DOCUMENTID + "]",
                     FilePath = m.FILEPATH,
                     GroupName = GetTopLevelTemplateGroupTitle(m.TEMPLATEGROUPCODE),
@@ -77,5 +80,20 @@
             // empty list when no rows match.
             return mediaItems.ToList();
         }
+
+        // Keeps the title only when it is non-empty and differs from the file name, ignoring case.
+        // For example, "Census" with "C:\a\img1.jpg" gives "Census\r\n (img1.jpg)", while
+        // "IMG1.JPG" gives just "img1.jpg".
+        private static string BuildSubjectMediaCaption(string mediaTitle, string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            if (String.IsNullOrEmpty(mediaTitle) || String.Compare(mediaTitle, fileName, true) == 0)
+            {
+                return fileName;
+            }
+
+            return mediaTitle + "\r\n (" + fileName + ")";
+        }
     }
 }
